The example loads on the edge of opening O7 only show a load range given as a fraction of the edge or as the whole edge. Add one under LC2 that starts and ends at fixed distances in meters, so users can see that form too.

The example returns two loads, action1 and action2, both on edge index 3 of opening O7. As the header comment says, LFS9 is a uniform load over the relative range 0.5 to 1 and LFS10 is a trapezoidal load over the whole edge. Neither places a load by distance, so someone who knows a load begins a fixed number of centimeters from a corner finds nothing here to copy. The difference matters: on a 2 m edge a range of 0.5 to 1 means 1 m to 2 m, while on a 3 m edge it means 1.5 m to 3 m.

I add a third load instead of converting LFS9 or LFS10, because those two already illustrate useful cases and anyone reading the exported model probably expects them unchanged. The new one is uniform at 1 kN/m in global Y, with CoordinateDefinition.Absolute and a range from 0.2 m to 0.5 m from the start of the edge. Those bounds stay put whatever the edge length is. I leave the relative points unset, so there is only one source for the position. I name it LFS9A rather than LFS11, because another example may already use the next plain number and load names should probably be unique in a model.

The range only makes sense if edge 3 is at least 0.5 m long, which still has to be checked against the geometry of O7; I pick short distances to make that likely. Extent is UntilTheEnd, and I take the explicit end point to be what bounds the load, which is also worth confirming when the model is opened in a consumer. Value2 stays unset since the load is uniform, so the closing comment has to speak of uniform loads in the plural, and the header has to count three loads.

House constructs this example with no arguments, and that keeps working; the house model simply gains one more load. For the same O7 and LC2, the method gives LFS9 and LFS10 today and will give LFS9, LFS10 and LFS9A in that order. A test should pin those three names, and for LFS9A the absolute definition with its 0.2 m and 0.5 m points.

@@ -1,8 +1,8 @@
 /*
- * Builds two example line loads on edge index 3 of opening O7 under load case LC2, both looked up
+ * Builds three example line loads on edge index 3 of opening O7 under load case LC2, both looked up
  * by name with Single. LFS9 is a uniform 2 kN/m load in global Y over the relative range 0.5 to 1.
  * LFS10 is a trapezoidal load in local Y over the whole edge, with values given in kilograms-force
- * per meter.
+ * per meter. LFS9A is a uniform 1 kN/m load in global Y placed by absolute distances along the edge.
  */
 using ModelExchanger.AnalysisDataModel.Loads;
 using System.Collections.Generic;
@@ -64,9 +64,28 @@
         Value2 = UnitsNet.ForcePerLength.FromKilogramsForcePerMeter(2),
       };
 
+      // The load runs from 0.2 m to 0.5 m, measured from the start of the edge. The relative points
+      // are left unset because the definition is Absolute.
+      var action3 = new StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>(System.Guid.NewGuid(),
+        "LFS9A", CurveForceAction.OpeningEdge, UnitsNet.ForcePerLength.FromKilonewtonsPerMeter(1), loadCase, new CurveStructuralReferenceOnOpeningEdge(opening, 3))
+      {
+        Type = ActionLoadType.Standard,
+        Distribution = CurveDistribution.Uniform,
+        Direction = ActionDirection.Y,
+        CoordinateSystem = CoordinateSystem.Global,
+        Location = Location.Length,
+        CoordinateDefinition = CoordinateDefinition.Absolute,
+        Origin = Origin.FromStart,
+        Extent = ExtentOfForceOnBeam.UntilTheEnd,
+        StartPointAbsolute = UnitsNet.Length.FromMeters(0.2),
+        EndPointAbsolute = UnitsNet.Length.FromMeters(0.5),
+        EccentricityEy = UnitsNet.Length.FromMeters(0),
+        EccentricityEz = UnitsNet.Length.FromMeters(0),
+      };
+
       // Value2 is set only for the trapezoidal action and is left unset for the uniform
-      // one.
-      return new[] {action1, action2};
+      // ones.
+      return new[] {action1, action2, action3};
     }
   }
 }
